Hit points start regenerating on the very next frame after a hit, so an object under steady fire heals all the time and never feels pressured. Objects should be able to wait a configurable number of seconds after taking damage before regeneration resumes. With no delay set, they should behave as they do now.

Today `Update` adds `Time.deltaTime * regenHP` to `currentHP` every frame and caps the result at `maxHP`. Nothing about the last hit is tracked. `TakeDamage` only subtracts and checks for death. So regeneration runs even in the frame right after a hit. Take `regenHP` 5 and a 20-point hit at t = 10: the object already has 10 of those points back by t = 12. Many games pause regeneration for a short while after damage, and this class has no way to express that.

I want an inspector-tunable delay in seconds, `regenDelay`, plus a private timestamp of the last damage. `TakeDamage` records `Time.time`, and `Update` only regenerates once `Time.time - lastDamageTime >= regenDelay`. In the example above, with `regenDelay` 3, no HP comes back until t = 13. I could count the delay down with `deltaTime` in `Update`, but a stored timestamp needs no per-frame bookkeeping. It also sits naturally next to the existing `TakeDamage` entry point, which is the single path for both explosions and impacts.

The default has to keep today's behaviour. With `regenDelay` 0 the comparison is always true, because `Time.time` never runs behind a recorded time. I start `lastDamageTime` at `float.NegativeInfinity`. That way an object that has never been hit regenerates from the first frame even when a delay is set, and doesn't wait out the first seconds of the scene.

`OnCollisionEnter2D` calls `TakeDamage` on every contact, even when `damageOnImpactK` is 0 and the damage is therefore 0. Explosion falloff is clamped with `Mathf.Max(0, ...)`, so explosions can pass 0 as well. If those calls restarted the timer, an object resting on the ground could stall its own regeneration. So the timestamp only updates when `dmg > 0`. Death handling is untouched.

A test should check these cases. With a delay, HP stays flat until the delay expires and then climbs. A zero-damage collision does not postpone regeneration. With `regenDelay` 0, a hit is followed by regeneration on the next frame, exactly as now.

@@ -22,12 +22,20 @@
     public float damageOnImpactK;
     public float velocityTreshold;
     private Rigidbody2D rigidbodyComponent;
+    // Seconds that must pass after the last damage before regeneration resumes; 0 regenerates all the time.
+    public float regenDelay;
+    private float lastDamageTime = float.NegativeInfinity;
 
     public void TakeDamage(float dmg)
     {
         // Death comes once, when the HP first reaches zero.
         bool wasAlive = currentHP > 0;
         currentHP -= dmg;
+        // Only real damage holds back regeneration; zero-damage bumps do not.
+        if (dmg > 0)
+        {
+            lastDamageTime = Time.time;
+        }
         if (wasAlive && currentHP <= 0)
         {
             Death();
@@ -46,8 +54,11 @@
     void Update()
     {
         
-        // Regeneration is capped at maxHP.
-        currentHP = Mathf.Min(currentHP + Time.deltaTime * regenHP, maxHP);
+        // Regeneration waits regenDelay seconds after the last damage and is capped at maxHP.
+        if (Time.time - lastDamageTime >= regenDelay)
+        {
+            currentHP = Mathf.Min(currentHP + Time.deltaTime * regenHP, maxHP);
+        }
     }
 
     private void Explode(Vector3 position)
